A point cloud is hard to report on when an import stalls or fails. Its built-in text form runs through every property, yet gives the class statistics only as a type name, so a log entry hides the numbers that matter. The debugger shows that same text.

Callers should be able to get a short, single-line description of a point cloud's processing state: identity, status, file and point counts, class totals, ingestion dates, deletion and error details. The debugger should show it too. Equality, the existing text form and the JSON shape must stay as they are.

Pointcloud is a plain record, so the only text it offers is the ToString that the language synthesizes. That text names every public property and appends each value's own text. For a dictionary, the value's own text is the type name, so ClassStatistics comes out as System.Collections.Generic.Dictionary`2[System.String,System.Int64], however many classes it holds. Tags suffers in the same way. The result is long, and it is least helpful exactly where someone looking into an import wants figures.

The type is what callers hold after a request: GetAsync returns a single Pointcloud, and ListAsync returns a page of them with a default size of 100. Either result is a natural thing to log while polling an import, and a page of them is a natural thing to open in a debugger. The record has no debugger attribute today, so each element there is shown through the same long synthesized text.

One way out is to replace what ToString prints by declaring PrintMembers on the record. I decide against it. It would change text that someone may already be writing out, and it would mean listing every property by hand and keeping that list in step with the model. A separate description can be selective, and the existing text stays untouched for anyone relying on it.

The next question is property or method. A readable public property would be picked up by a JSON serializer when a Pointcloud is written, and it would also appear inside the synthesized ToString. A method does neither, and since record equality compares instance fields, a method has no effect there either. So I add ToDiagnosticString as a public method and point a DebuggerDisplay attribute at it. The debugger view is the one existing behaviour that changes.

For content I keep to what explains processing: Id, Name, ExternalFileId, Status, file count, byte size, point count, class totals, the two ingestion dates, deletion and ErrorInfo. Notes stays out on purpose, because it is free text of up to 1024 characters and would swamp the entry; its documentation now says so. Null values are skipped instead of being printed as empty labels, except that a missing Id reads as (no id), since an entry with no identity at all is confusing. Counts are value types, so they always appear, and an omitted count reads as zero just as the property does.

The class totals deserve the most care. Placing the sum of ClassStatistics beside PointCount lets a reader see at once whether the two agree. I report both numbers and pass no verdict, because the model does not promise that they match. PointCount is a ulong while the dictionary holds long values, and the Sum over long is checked and can throw on overflow. A diagnostic call must not fail over odd data, so I sum as decimal, which needs no signed and unsigned mixing and has ample room. When IsClassified is true but the dictionary is null, the text says so outright.

Take a cloud with Id pc-1, Name Quarry, 2 files, 1000 bytes, 12 points and statistics of 7 for class 2 and 3 for class 6. Today's text contains the dictionary's type name, and neither the 7, the 3 nor their total appears. The new description starts with Pointcloud pc-1; name: Quarry, then gives the status, and continues with files: 2; bytes: 1000; points: 12; points by class: 10; classes: 2. The gap of two points is visible without opening the object.

With an empty dictionary in place of those two entries, the same cloud gives points by class: 0; classes: 0, which stays distinct from a null dictionary. With a null dictionary and IsClassified set, that stretch becomes classified without class statistics. With a null dictionary and IsClassified false, nothing is said about classes at all. A deleted cloud that lacks DeletedDate reads deleted: (no date), so the deletion itself is never lost.

Two details keep the output dependable. Formatting goes through the invariant culture, so numbers look the same on every machine. Name and error details can contain line breaks, so carriage returns and line feeds become spaces at the very end, which keeps one cloud on one line. ErrorInfo is written through its own ToString; it is probably a record too and so prints its members, but that is worth checking, because a plain class would give only its type name.

A test should pin the pc-1 example, the three class statistics cases, the skipping of null values and the replacement of line breaks inside Name. It should include two class counts of long.MaxValue, which must yield a total and not an exception. It is also worth asserting that the synthesized ToString does not mention the new method and that serialized JSON gains no member. I document the layout as meant for people, so that nobody starts parsing it and later wording can still improve.

@@ -6,9 +6,14 @@
  * it straight from a response. Reference-typed values are nullable because the service may leave
  * them unset; for example, ClassStatistics stays null for an unclassified cloud. Every date except
  * CaptureDatetimeUtc is kept as a string, so parsing and time-zone handling fall to the caller.
+ * ToDiagnosticString condenses the processing state into one line for logs and the debugger.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace FenraLor.ScandataServices.Sdk.Model
 {
@@ -20,8 +25,10 @@
     /// as the original. Counters such as FileSize, NumberOfFiles and PointCount are value types, so
     /// they read as zero, not null, when the response omits them. PointCount is an unsigned 64-bit
     /// value, so arithmetic that mixes it with the signed long FileSize or the long counts in
-    /// ClassStatistics needs explicit casts.
+    /// ClassStatistics needs explicit casts. The generated ToString shows ClassStatistics and Tags
+    /// by type name only, so prefer ToDiagnosticString for log entries.
     /// </summary>
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public record Pointcloud
     {
         /// <summary>
@@ -58,6 +65,7 @@
         /// <summary>
         /// Dictionary containing the class numbers and their point counts. 
         /// This will be null when a pointcloud has no classification.
+        /// ToDiagnosticString reports the sum of these counts next to PointCount.
         /// </summary>
         public Dictionary<string, long>? ClassStatistics { get; set; }
 
@@ -95,6 +103,7 @@
 
         /// <summary>
         /// User notes for the pointcloud. Can be a maximum of 1024 characters.
+        /// Left out of ToDiagnosticString to keep log entries short.
         /// </summary>
         public string? Notes { get; set; }
 
@@ -204,5 +213,51 @@
         /// returned classifier configuration will be captured here for reference.
         /// </summary>
         public ClassifierSpec? Classifier { get; set; }
+
+        /// <summary>
+        /// Describes the processing state on a single line, for log entries and the debugger.
+        /// Values that are null are left out. This is a method rather than a property so that
+        /// serializers and the generated ToString do not pick it up.
+        /// </summary>
+        /// <returns>Text for people to read. Its layout may change, so do not parse it.</returns>
+        public string ToDiagnosticString()
+        {
+            var text = new StringBuilder();
+            text.Append("Pointcloud ").Append(Id ?? "(no id)");
+            AppendIfSet(text, "name", Name);
+            AppendIfSet(text, "external id", ExternalFileId);
+            AppendIfSet(text, "status", Status);
+            AppendIfSet(text, "files", NumberOfFiles);
+            AppendIfSet(text, "bytes", FileSize);
+            AppendIfSet(text, "points", PointCount);
+            if (ClassStatistics != null)
+            {
+                // Summed as decimal, because a sum of long values throws when it overflows.
+                AppendIfSet(text, "points by class", ClassStatistics.Values.Sum(count => (decimal)count));
+                AppendIfSet(text, "classes", ClassStatistics.Count);
+            }
+            else if (IsClassified)
+            {
+                text.Append("; classified without class statistics");
+            }
+            AppendIfSet(text, "ingestion started", IngestionStartedDate);
+            AppendIfSet(text, "ingestion finished", IngestionFinishedDate);
+            if (IsDeleted)
+            {
+                AppendIfSet(text, "deleted", DeletedDate ?? "(no date)");
+            }
+            AppendIfSet(text, "error", ErrorInfo);
+
+            // Names and error details may contain line breaks; keep one pointcloud on one line.
+            return text.Replace('\r', ' ').Replace('\n', ' ').ToString();
+        }
+
+        private static void AppendIfSet(StringBuilder text, string label, object? value)
+        {
+            if (value != null)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, "; {0}: {1}", label, value);
+            }
+        }
     }
 }
